When the player sits below the visible rows of a fame board, they see only the top entries and their own, so nothing shows whom they must overtake next. Let the home screen setup choose how many entries directly above the player also appear; unconfigured screens stay as they are.

Each board draws at most seven rows, since limit is the smaller of 7 and data.lastIndex + 1. Rows take entries from the top of rankDataList, and when data.selfIndex is greater than lastRank only the final row switches to the player's own entry. With lastIndex 20 and selfIndex 12, that gives entries 0 to 5 and then 12. The player learns their own standing but not the fame of entry 11, the nearest one to beat, although the list is already in hand.

I want a count, set on the component in the inspector, of how many entries directly above the player join them at the bottom. The default of 0 keeps today's layout. HomeScreen only calls setItem and updateSwitchLeaderboard, so it needs no change. Always showing one neighbour would be shorter, but it would alter every existing screen and fix the number in code. Adding rows is no answer either, because the layout is built around seven; the extra entries should replace the lower top entries.

The final row stays the player's row, and each row above it within the count steps one entry back, so the index becomes selfRank - (lastRank - i). With a count of 2 and the same data, firstSelfRow is 4: rows 0 to 3 hold entries 0 to 3, and rows 4 to 6 hold entries 10, 11 and 12. With a count of 0, firstSelfRow is 6 and row 6 gets entry 12, exactly as now. At selfIndex 7 with a count of 2, the bottom rows hold entries 5, 6 and 7, and entry 4 drops out without any duplicate.

The index cannot fall below zero, because the substitution still requires selfIndex to exceed lastRank; an oversized count simply turns all seven rows into a run ending at the player. A negative count would lose the player's row, so I treat it as 0. This relies on rankDataList being ordered by rank, which the present top-down fill probably assumes too. Tests should pin down counts 0, 2 and 10 with selfIndex 12, the boundary at selfIndex 6 where nothing is substituted, and selfIndex 7.

@@ -23,6 +23,12 @@
 	public UISprite[] pagingSprites;
 	
 	public UILabel updateLabel;
+	
+	/// <summary>
+	/// How many entries directly above the user are shown with the user's entry when the user is
+	/// beyond the last row. They replace the lowest of the top entries; 0 shows the user alone.
+	/// </summary>
+	public int rowsAheadOfSelf = 0;
 	
 	private List<BaseLeaderboardData> leaderboardData;
 	private int shownIndex;
@@ -81,16 +87,18 @@
 		this.compNameLabel.text = data.categoryName;
 		
 		// Rows come from the top of rankDataList; if the user is beyond the last row, that row
-		// shows the user's entry instead. With lastIndex 20 and selfIndex 12, rows 0 to 5 come
-		// from entries 0 to 5 and row 6 from entry 12.
+		// shows the user's entry instead, and the rowsAheadOfSelf rows before it show the entries
+		// directly above the user. With lastIndex 20, selfIndex 12 and rowsAheadOfSelf 2, rows 0
+		// to 3 come from entries 0 to 3 and rows 4 to 6 from entries 10 to 12.
 		int limit = Mathf.Min(7, data.lastIndex + 1);
 		int lastRank = limit - 1;
 		int selfRank = data.selfIndex;
+		int firstSelfRow = lastRank - Mathf.Max(0, this.rowsAheadOfSelf);
 		
 		for (i = 0; i < limit; i++) {
 			int index = i;
-			if (i == lastRank && data.selfIndex > lastRank) {
-				index = selfRank;
+			if (i >= firstSelfRow && data.selfIndex > lastRank) {
+				index = selfRank - (lastRank - i);
 			}
 			
 			BaseLeaderboardData.FameRank fame = data.rankDataList[index];
